A full-text search returns its matches a page at a time, but the page query has no ORDER BY. The database may hand back matching rows in any order, so the best matches can end up on a late page. Paging is also unreliable: one record can appear on two pages while another is never returned. Callers need a way to ask for the best matches first, or for a fixed order by the table's key, so that paging is stable. Existing callers that ask for neither must get exactly what they get today.

Today `fulltextSearch` finds the FULLTEXT index columns of the table and builds a WHERE clause around `MATCH(...) AGAINST(... IN BOOLEAN MODE)`. It may add a prefix filter on `level`, counts the matches, and then runs `"SELECT *" + where + " LIMIT " + offset + ", " + pageSize`. Nothing orders that last query. MySQL is free to return the matching rows in whatever order its plan produces, so the slice that `LIMIT 20, 10` cuts out is not defined against any ordering.

This causes two problems. The first is relevance. A boolean-mode MATCH in a WHERE clause only filters, so a user searching for "brno" gets matches in storage or plan order. A record that matches every word gets no head start over one that barely matches. The second is paging. Each page is a separate query, so if the plan or the data shifts between calls, one record can show up on two pages and another on none. The `hasMoreRecords` arithmetic, `(pageIndex + 1) * pageSize < total`, assumes the pages tile the matching set, and without an order they need not.

I want the caller to choose the order. The choices are none (today's behaviour), relevance, or the table's record key. Silently adding an ORDER BY for everyone would change what every existing call returns and add a sort to every search, and the task asks for neither. So I add one more parameter to `fulltextSearch`, typed as a small public enum declared in this namespace next to the class, with a default of `FulltextOrder.None`. Both existing calls pass eight arguments positionally. They keep compiling and keep producing byte-for-byte the same SQL. A bool parameter would cover relevance but not the key-only order, and a second bool would allow meaningless combinations, so an enum with three values reads better at the call site.

For relevance order I reuse the MATCH expression itself. MySQL scores rows when the same MATCH ... AGAINST appears in ORDER BY, and repeating the identical expression lets it use the same full-text lookup. So I pull the expression out into a local `match`, build `where` as `" FROM `table` WHERE " + match`, and use `match + " DESC"` as the first ORDER BY term. Keeping the text in one variable means the filter and the score cannot drift apart if someone edits the clause later. The WHERE text that results is the same as before.

Relevance alone is not a total order. Many rows can share a score, and in boolean mode this is probably common, so ties could still move between pages. After the relevance term I therefore append the table's primary key columns in key order. For the key-only order, those columns are the whole ORDER BY. The key columns come from `information_schema.STATISTICS` with `INDEX_NAME = 'PRIMARY'`, ordered by `SEQ_IN_INDEX`. That is the same kind of lookup the method already does for the FULLTEXT columns, passed to `DataReader.Rows` with a null database in the same way and quoted with backticks the same way. I put it in a private helper, `getPrimaryKeyColumns`, so `fulltextSearch` does not grow a second long string of SQL. It is private, so no other file is affected.

Edge cases follow from the key lookup. A table without a primary key returns an empty array. For the key-only order that makes the request impossible to honour, and I throw, mirroring how the method already refuses a table with no full-text index: "Table " + table + " has no primary key". For relevance order a missing key is not fatal. The ORDER BY is then just the MATCH term, which still puts the best matches first, only with ties unstable. A composite key gives several columns, each appended in sequence order.

I compute the ORDER BY clause before the COUNT query. If the key-only order is refused, it is refused before any query against the atlas database runs. Only the information_schema lookups have happened by then, just as with the existing full-text index check.

The count is unaffected. It keeps using `"SELECT COUNT(*)" + where` with no ORDER BY, which would be pointless there. So `total` and `hasMoreRecords` mean exactly what they meant. The ORDER BY goes between `where` and `LIMIT` in the page query, so the offset `pageIndex * pageSize` now picks a slice of one defined ordering. I extend the comment on the offset to say so, and I add a `<param>` line for the new parameter under the existing ones for `levelFilter` and `levelBubbling`.

Here is an example. Take a table `places` whose FULLTEXT index covers `name` and whose primary key is `id`. Take phrase "+brno*", no level filter, pageSize 10 and pageIndex 2. With the default order, the page query stays `SELECT * FROM `places` WHERE MATCH(`name`) AGAINST(<quoted phrase> IN BOOLEAN MODE) LIMIT 20, 10`, as today. With `FulltextOrder.Relevance`, the same query gains ` ORDER BY MATCH(`name`) AGAINST(<quoted phrase> IN BOOLEAN MODE) DESC, `id`` before ` LIMIT 20, 10`. With `FulltextOrder.RecordKey` it gains ` ORDER BY `id``.

With a level filter, "CZ.JM.BRNO" and levelBubbling 2, the WHERE part still ends in `AND `level` LIKE 'CZ.JM%'`, and the ORDER BY follows it. The ordering never affects which rows match. It only affects which of them land on a given page.

One caveat about relevance. How useful the boolean-mode score is probably depends on the storage engine: InnoDB ranks boolean matches properly, while MyISAM gives coarser values. Even in the coarse case, the key tiebreak keeps paging stable, so the option is still worth having there. I do not try to detect the engine.

Nothing else in the file needs to change. `transformFullTextPhrase` still produces the phrase and the caller passes it in as before. `getGeoFinder` and `getDataRecordFromEntity` do not page full-text results. The level-filter logic, the escaping of `%` and `_`, and the exception for a missing full-text index all stay as they are.

A test should pin down several things. The default call produces the same rows in the same query shape as an eight-argument call. With `Relevance` on a table with a key, walking all pages returns each matching record exactly once, and the union's size equals the count behind `hasMoreRecords`. With `Relevance`, a record matching every phrase word on a long text field does not come after a record that matches barely. With `RecordKey`, the key values across consecutive pages are strictly increasing. With `RecordKey` on a table without a primary key, the call throws the new message rather than returning unordered pages.

@@ -7,6 +7,19 @@
 
 namespace BrateVan.Public
 {
+    /// <summary>
+    /// the order of the records returned by a full-text search
+    /// </summary>
+    public enum FulltextOrder
+    {
+        /// <summary>no ORDER BY: the records come in whatever order the database returns them</summary>
+        None,
+        /// <summary>the best matching records first, ties broken by the table's primary key when it has one</summary>
+        Relevance,
+        /// <summary>by the table's primary key only; the table must have one</summary>
+        RecordKey
+    }
+
     /// <summary>
     /// the data of the atlases as the web services use them
     /// </summary>
@@ -56,7 +69,9 @@
         /// </summary>
         /// <param name="levelFilter">dot-separated level (e.g. "CZ.JM.BRNO") that the records' column "level" must begin with, null for none</param>
         /// <param name="levelBubbling">how many parts of the level filter are used</param>
-        public DataReader fulltextSearch(Atlas atlas, string table, string phrase, uint pageSize, uint pageIndex, out bool hasMoreRecords, string levelFilter, int levelBubbling)
+        /// <param name="order">the order the pages are cut from; with None pages may overlap or miss records</param>
+        public DataReader fulltextSearch(Atlas atlas, string table, string phrase, uint pageSize, uint pageIndex, out bool hasMoreRecords, string levelFilter, int levelBubbling,
+            FulltextOrder order = FulltextOrder.None)
         {
             // MATCH must name the columns of a FULLTEXT index, so they are read from
             // information_schema in index and column order
@@ -68,8 +83,10 @@
                 throw new Exception("Table " + table + " has no full-text index");
             string[] columns = indexed.ConvertAll(row => "`" + row[0] + "`").ToArray();
 
-            string where = " FROM `" + table + "` WHERE MATCH(" + string.Join(", ", columns) + ") AGAINST("
+            // the same match expression filters the records and, for relevance order, scores them
+            string match = "MATCH(" + string.Join(", ", columns) + ") AGAINST("
                 + DataReader.Quote(dataAccess.mySql, phrase) + " IN BOOLEAN MODE)";
+            string where = " FROM `" + table + "` WHERE " + match;
             if (!string.IsNullOrEmpty(levelFilter) && levelBubbling > 0)
             {
                 string[] parts = levelFilter.Split('.');
@@ -78,12 +95,39 @@
                 string level = string.Join(".", parts, 0, Math.Min(levelBubbling, parts.Length));
                 where += " AND `level` LIKE '" + dataAccess.mySql.getEscapeString(level).Replace("%", "\\%").Replace("_", "\\_") + "%'";
             }
+            // the order is settled before any query on the atlas, so a refused order costs no count
+            string orderBy = "";
+            if (order != FulltextOrder.None)
+            {
+                string[] key = getPrimaryKeyColumns(atlas, table);
+                // record-key order needs a key; relevance order works without one, but its ties
+                // may then change places between pages
+                if (order == FulltextOrder.RecordKey && key.Length == 0)
+                    throw new Exception("Table " + table + " has no primary key");
+                List<string> terms = new List<string>();
+                if (order == FulltextOrder.Relevance)
+                    terms.Add(match + " DESC");
+                terms.AddRange(key);
+                orderBy = " ORDER BY " + string.Join(", ", terms.ToArray());
+            }
             // the count uses the same WHERE as the page query, so both agree on the matching set
             int total = dataAccess.mySql.ExecuteScalar("SELECT COUNT(*)" + where, atlas.databaseName);
             // pageSize 10, pageIndex 2, total 31: 30 < 31, so there are more records
             hasMoreRecords = (pageIndex + 1) * pageSize < total;
-            // the offset is pageIndex * pageSize, e.g. "LIMIT 20, 10" for page 2 of 10
-            return new DataReader(dataAccess.mySql, dataAccess.mySql.executeQuery("SELECT *" + where + " LIMIT " + (pageIndex * pageSize) + ", " + pageSize, atlas.databaseName));
+            // the offset is pageIndex * pageSize, e.g. "LIMIT 20, 10" for page 2 of 10; with an
+            // order the pages are consecutive slices of that one ordering
+            return new DataReader(dataAccess.mySql, dataAccess.mySql.executeQuery("SELECT *" + where + orderBy + " LIMIT " + (pageIndex * pageSize) + ", " + pageSize, atlas.databaseName));
+        }
+
+        /// <summary>
+        /// the columns of the table's primary key, quoted, in key order; empty when it has none
+        /// </summary>
+        private string[] getPrimaryKeyColumns(Atlas atlas, string table)
+        {
+            List<string[]> key = DataReader.Rows(dataAccess.mySql, "SELECT COLUMN_NAME FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = "
+                + DataReader.Quote(dataAccess.mySql, atlas.databaseName) + " AND TABLE_NAME = " + DataReader.Quote(dataAccess.mySql, table)
+                + " AND INDEX_NAME = 'PRIMARY' ORDER BY SEQ_IN_INDEX", null);
+            return key.ConvertAll(row => "`" + row[0] + "`").ToArray();
         }
 
         public GeoFinder getGeoFinder(Atlas atlas, string table, int x, int y, int maxRecordCount, int maxDistance)
